In the checklist dialog, the select-all box doesn't reflect the list. If every item starts out selected, the box still opens unchecked, and the first click on it appears to do nothing. If the user ticks it and then unticks one item, it keeps claiming that everything is selected. The box should always show whether all, some or none of the items are checked. Clicking it should check everything, unless everything is already checked, in which case it clears the list. Below the list, always show how many items are checked out of the total, making the dialog slightly taller. OK and the returned selections must behave as before.

The select-all box today works in one direction only. Its `CheckedChanged` handler walks the list and copies the box's `Checked` value onto every item, but nothing carries information back. `ItemsListItemCheck` looks at the toggled item and sets only the OK button. The constructor decides whether OK starts enabled and sets the box's visibility and text, but never its state. The box therefore remembers its own last click rather than describing the list beside it.

The first visible consequence is at opening. Take five items whose `IsSelected` is true for all of them. `AddItems` checks all five, and the box stays at its default, unchecked. The user clicks it, `Checked` becomes true, and the loop sets five checked items to checked, so nothing seems to happen. Only a second click clears the list. With the new lines the constructor ends its setup with a count of 5 out of 5, the box opens checked, and the first click clears everything and disables OK.

The second consequence comes after a bulk check. Take four items with none selected. Clicking the box checks all four. Unticking the third leaves the box checked, although one item is no longer selected, and the next click on the box unchecks the remaining three, when the user more likely wants the missing one back. Under the new lines, unticking the third gives a count of 3 out of 4, the box turns indeterminate, and clicking it brings the list back to 4 out of 4.

What I want is a single place that derives everything dependent on the selection from the number of checked items. `UpdateSelectionState` takes that number and sets OK, the state of the box and the counter text together. The constructor, a single toggle and a bulk click all go through it, so the three displays cannot disagree once any of these operations ends.

The smaller alternative would be to keep the `CheckedChanged` handler and assign `Checked` from `ItemsListItemCheck`. That feeds back on itself: unticking one item would set the box to unchecked, its handler would fire, and the loop would uncheck everything else. A guard flag could suppress that, but the box would still have only two states and could not tell a partial selection from an empty one.

So the box stops toggling itself. With `AutoCheck` off, a click no longer changes its state, and the code decides what the click means. The handler moves from `CheckedChanged` to `Click`, which setting `CheckState` from code does not raise, so the feedback loop cannot arise. Pressing space on the focused box also raises `Click`, so keyboard use keeps working. `ThreeState` is not needed, because it only governs what the user can cycle through, and code may set the indeterminate state regardless.

The click rule is that anything other than fully checked becomes fully checked, and fully checked becomes empty. From a partial selection I choose to check the rest, because that is what the box's caption promises and because clearing a half-finished selection loses more work. The rule reads the box's own `CheckState`, which is safe now that the box always mirrors the list.

The timing in `ItemsListItemCheck` needs care. `ItemCheck` fires before `CheckedItems` changes, so the count still describes the list as it was. The current condition copes by enabling OK when the new value is checked or the old count is above 1. I compute the count as it will be instead, adding one when the item becomes checked and subtracting one otherwise. The framework raises the event only when an item's state really changes, so that arithmetic holds. OK is then enabled when the result is above 0, which gives the same answer as today: unchecking with two checked leaves 1 and OK on, and unchecking the last leaves 0 and OK off.

During a bulk click, refreshing after every item would push the box through the indeterminate state and rewrite the counter once per changed item. A flag makes the `ItemCheck` handler return early while the loop runs, and one refresh follows with the final `CheckedItems.Count`. By then the collection is up to date, so no adjustment is needed. The flag is reset in a `finally` along with `EndUpdate`, so an exception in the loop cannot leave the handler muted or the list without repainting.

The constructor currently asks the incoming array whether any item is selected. Since `AddItems` sets each item's check state from `IsSelected`, the list's own checked count answers the same question and also supplies the number the counter needs. While items are being added, the checked ones already raise `ItemCheck` and produce intermediate values against a growing total, so the explicit refresh afterwards is what makes the opening state right. `IsItemSelected` loses its only purpose, and with `Any` gone from the constructor the `System.Linq` import probably has nothing left to serve, so both go.

An empty array deserves its own thought, because zero checked out of zero also satisfies "all checked". `GetSelectAllState` tests for zero first, so an empty list gives an unchecked box, the text "0 / 0" and a disabled OK. A click on the box then loops over nothing and refreshes to the same state. A list with one item never reaches the indeterminate state, since its count is either zero or the total.

The counter is plain "3 / 4" text. The select-all caption comes from `FormatMessage` with a message key, and a worded counter would need a new key in resources I have not checked, whereas the numeric form needs no translation. It is shown in every dialog, not only where select-all is visible: the booking form asks for select-all and the other item list forms do not, and those users benefit from the count just as much. Where the box is hidden, updating its state has no visible effect.

For the layout, the list is 187 wide and 214 tall in a control 281 tall, so it probably ends close to the bottom edge. I put the counter under it with the same width, right-aligned, and raise the control's height to 303. Sharing the row with the select-all box would save height, but a longer translated caption could run into the numbers. The hosting window probably takes its size from the control, and that should be checked by opening the dialog once.

A test should pin the opening state for all, some, none and an empty array, then the box and counter after a single toggle in each direction, including unchecking the last item. It should also cover a click from the partial state followed by a second click, expecting everything checked and then nothing, with OK following. Callers read their result through `GetCheckedValues` or `GetCheckedItems`, whose names and role stay as they are, so comparing the returned items with the ticked ones after a bulk click completes the picture.

@@ -3,14 +3,15 @@
  * ValidatedUserControl. Each item starts checked or unchecked according to its own IsSelected. The
  * OK button is enabled only while at least one item is checked. The constructor calls
  * InitializeComponent first, so the controls exist before items and text are set. Callers read the
- * outcome through GetCheckedValues or GetCheckedItems.
+ * outcome through GetCheckedValues or GetCheckedItems. The select-all box mirrors the list: checked
+ * when all items are checked, indeterminate when only some are, unchecked when none is. A counter
+ * below the list shows the number of checked items and the total.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 //list form used to select things
@@ -20,6 +21,9 @@
     private Label titleLabel;
     private CheckedListBox itemsList;
     private CheckBox selectAllCheckBox;
+    private Label selectionCountLabel;
+    //true while "select all" changes the items one after another
+    private bool isBulkChange;
 
     public CheckedListDialog(SelectableItem<T0>[] items, string title, bool showSelectAll)
     {
@@ -29,10 +33,9 @@
         titleLabel.Text = title;
         MasterFormTitle = title;
         GetHelpButton().Visible = false;
-        Button b = GetOkButton();
         // The OK button starts enabled only if some item is already selected; an empty array gives
-        // false, so OK stays disabled.
-        b.Enabled = items.Any(IsItemSelected);
+        // a count of 0, so OK stays disabled.
+        UpdateSelectionState(itemsList.CheckedItems.Count);
         selectAllCheckBox.Visible = showSelectAll;
         selectAllCheckBox.Text = FormatMessage("string_topbar_select_all", new string[0]);
     }
@@ -67,23 +70,56 @@
             itemsList.Items.Add(s, s.IsSelected());
         }
     }
-    //checks/unchecks all items when "select all" checkbox is clicked
-    private void SelectAllCheckedChanged(object sender, EventArgs e)
+    //checks all items when "select all" checkbox is clicked, or unchecks them if all are checked
+    private void SelectAllClick(object sender, EventArgs e)
     {
-        for (var index = 0; index < itemsList.Items.Count; index++)
+        bool check = selectAllCheckBox.CheckState != CheckState.Checked;
+        // SetItemChecked raises ItemCheck for every item it changes; the flag holds back the
+        // refresh until the whole list is done.
+        isBulkChange = true;
+        itemsList.BeginUpdate();
+        try
         {
-            // SetItemChecked raises ItemCheck for every item, so the OK button state follows the
-            // select-all change.
-            itemsList.SetItemChecked(index, selectAllCheckBox.Checked);
+            for (var index = 0; index < itemsList.Items.Count; index++)
+            {
+                itemsList.SetItemChecked(index, check);
+            }
         }
+        finally
+        {
+            itemsList.EndUpdate();
+            isBulkChange = false;
+        }
+        UpdateSelectionState(itemsList.CheckedItems.Count);
     }
-    //enables the ok button while at least one item stays checked
+    //keeps the dialog in step when a single item is toggled
     private void ItemsListItemCheck(object sender, ItemCheckEventArgs e)
     {
-        // ItemCheck fires before CheckedItems is updated, so the count still includes the item
-        // being toggled. With two items checked, unchecking one gives Count 2, so OK stays
-        // enabled; unchecking the last gives Count 1, so it is disabled.
-        GetOkButton().Enabled = e.NewValue == CheckState.Checked || itemsList.CheckedItems.Count > 1;
+        if (isBulkChange)
+        {
+            return;
+        }
+        // ItemCheck fires before CheckedItems is updated, so the count does not reflect the item
+        // being toggled yet. With two items checked, unchecking one gives 2 - 1 = 1, so OK stays
+        // enabled; unchecking the last gives 0, so it is disabled.
+        int checkedCount = itemsList.CheckedItems.Count;
+        if (e.NewValue == CheckState.Checked)
+        {
+            checkedCount++;
+        }
+        else
+        {
+            checkedCount--;
+        }
+        UpdateSelectionState(checkedCount);
+    }
+    //sets the ok button, the "select all" checkbox and the counter from the number of checked items
+    private void UpdateSelectionState(int checkedCount)
+    {
+        int totalCount = itemsList.Items.Count;
+        GetOkButton().Enabled = checkedCount > 0;
+        selectAllCheckBox.CheckState = GetSelectAllState(checkedCount, totalCount);
+        selectionCountLabel.Text = string.Format("{0} / {1}", checkedCount, totalCount);
     }
     //Clean up any resources being used.
     protected override void Dispose(bool disposing)
@@ -102,6 +138,7 @@
         titleLabel = new Label();
         itemsList = new CheckedListBox();
         selectAllCheckBox = new CheckBox();
+        selectionCountLabel = new Label();
         SuspendLayout();
         titleLabel.AutoSize = true;
         titleLabel.BackColor = Color.Transparent;
@@ -117,6 +154,8 @@
         itemsList.Size = new Size(187, 214);
         itemsList.TabIndex = 11;
         itemsList.ItemCheck += new ItemCheckEventHandler(ItemsListItemCheck);
+        // The box only mirrors the list, so a click must not toggle it by itself.
+        selectAllCheckBox.AutoCheck = false;
         selectAllCheckBox.AutoSize = true;
         selectAllCheckBox.Location = new Point(31, 41);
         selectAllCheckBox.Name = "selectAllCheckBox";
@@ -124,21 +163,36 @@
         selectAllCheckBox.TabIndex = 12;
         selectAllCheckBox.Text = string.Empty;
         selectAllCheckBox.UseVisualStyleBackColor = true;
-        selectAllCheckBox.CheckedChanged += new EventHandler(SelectAllCheckedChanged);
+        selectAllCheckBox.Click += new EventHandler(SelectAllClick);
+        selectionCountLabel.AutoSize = false;
+        selectionCountLabel.BackColor = Color.Transparent;
+        selectionCountLabel.Location = new Point(28, 284);
+        selectionCountLabel.Name = "selectionCountLabel";
+        selectionCountLabel.Size = new Size(187, 17);
+        selectionCountLabel.TabIndex = 13;
+        selectionCountLabel.Text = string.Empty;
+        selectionCountLabel.TextAlign = ContentAlignment.MiddleRight;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(selectAllCheckBox);
         Controls.Add(itemsList);
         Controls.Add(titleLabel);
+        Controls.Add(selectionCountLabel);
         MasterFormTitle = string.Empty;
         Name = "CheckedListDialog";
         Padding = new Padding(0, 0, 15, 0);
-        Size = new Size(233, 281);
+        Size = new Size(233, 303);
         ResumeLayout(false);
         PerformLayout();
     }
-    private static bool IsItemSelected(SelectableItem<T0> n)
+    //state of the "select all" checkbox for the given counts
+    private static CheckState GetSelectAllState(int checkedCount, int totalCount)
     {
-        return n.IsSelected();
+        // Zero is tested first, so an empty list counts as "none" and not as "all".
+        if (checkedCount == 0)
+        {
+            return CheckState.Unchecked;
+        }
+        return checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
     }
 }
